The Entra tests barely check what the server holds after a write. The insert test only looks at the names left on the in-memory employees, so a hire stored with the wrong department or account state would pass. The update test takes one step on the seeded user, so nothing shows that a disabled account can be enabled again, that a user who fell back to a second name is the one updated, or that a negative group result keeps someone out. Cover these account states by reading the server, independently of the seeded user and test order.

The insert test ends on two comparisons, and both look at `EntraUser` on the employee objects the writer was just handed. That shows which name the writer settled on. It does not show that a user by that name exists on the server, or that the user has the department and account state the hire asked for. A writer that filled in `EntraUser` and lost the department in the request would satisfy both assertions.

The update test does better, because it reads the user back with a new reader and checks `department`, `Enabled` and `Groups`. But it moves in one direction only: the account ends disabled and in the group. An account that is disabled and later enabled again goes through the same writer with the opposite values, and nothing there follows it back.

The starting point is also weak. The comment on the `Bob` helper says that changes made by an earlier test show up in what it returns. So a test that begins with the seeded user cannot state what the department or account state was beforehand without leaning on the order in which tests run. If I built the way back on that user, it would inherit whatever the previous test left behind.

I therefore want each new scenario to insert its own user. `NewHire` already builds a complete hire, but its two identities are fixed as `new.hire` and `new.hire2`. If another test took one of these first, the name test would break, since it expects exactly those two. Giving `NewHire` an optional `name`, with `new.hire` as the default, leaves its present callers with the same identities and gives every other scenario its own pair. With `returning.hire`, the candidates become `returning.hire` and `returning.hire2`.

One alternative is to restore the seeded user at the end of each test. That needs cleanup which also runs after a failed assertion, and the cleanup would go through the very writer under test. Restarting the server per test would be cleaner still, but the port is deliberately static so that the server starts at most once per process. Separate users cost one insert each and need no cleanup.

For reading, I put the reader call that is now spelled out in three places into one `Read` helper, which takes the employee id, the attribute and the value. The seeded user is still matched on `employeeID`. The hires are matched on `userPrincipalName`, because `NewHire` sets no employee id on the insert user itself and I do not want to assume that the writer stores one. I expect the reader to accept that attribute just as it accepts `employeeID`, but the first run has to confirm it.

`Hire` inserts and returns the user as the server reports it, not the object the writer filled in. `Single` does useful work here: if the insert reported success and stored nothing, the helper throws before any scenario goes on. It also takes the account state, so an account can be prepared in a disabled state and not only inserted as enabled.

`Change` sends one update with all three mapped values stated: department, account state and the Sales Team result. I state all of them on purpose. I am not sure what the writer makes of a mapped attribute that an update leaves unset, and these scenarios should not depend on the answer. It asserts that the writer reports success and returns the employee, so a test can also ask what was recorded as changed.

Take an insert with `EnableAccount` false. Today no such hire is built, because `NewHire` always sets it to true, and a writer that enabled every new account would go unnoticed. With the new theory, `prepared.hire` goes in disabled and must come back with `Enabled` false, while `stored.hire` must come back true. Both must show Marketing and must not be in the Sales Team group.

Now take the returning employee. The user starts as Marketing and enabled, and the first change makes it Operations, disabled and a group member. The second change starts from a fresh read and asks for Marketing, enabled and the same group result. The final read must show all three. The second step also covers a positive group result for someone who is already a member, where a writer that blindly added the membership again might be refused by the server.

The shared name case joins the fallback to the update. Two hires both ask for `shared.hire`, so the second should be stored as `shared.hire2`. Only the second is then changed to Operations, disabled and in the group. Reading both shows whether the change reached the right account: the first must still be Marketing, enabled and outside the group. The existing name test cannot tell these apart, since it never updates either user.

For the negative group result I stay with what I can state firmly: someone who is not a member must not become one. I change the department to Sales in the same update, so there is real work to do and the read proves that the update arrived. Whether a negative result should also take an existing member out is a question about the writer's rules. I would want to check that there before fixing it in a test.

The existing tests keep every assertion they have. The name test gains two reads, which show that both hires are stored under their own names with the Marketing department. The logger's employee list needs the ids of the new hires, because its comment ties it to the ids these tests act on. I keep the three present ids first and add 2003 to 2008. The comments that speak of a single update test, of two uses of the group id and of two assertions would become false, so they change along with the code.

No two scenarios may share a name or an id unless sharing is the point, as it is for `shared.hire`. Since the server is started once per process, a reused name would push a hire to its second identity, depending on which test came first. `Assert.StartsWith` with the name and the at sign catches that in the insert theory and in the shared name case, where the exact name matters.

@@ -4,7 +4,9 @@
  * builds a fresh environment whose target points at that server. Its mappings cover department,
  * account state and one group, and tests add any others they need. The tests check writes in three
  * ways: by reading the user back with a new reader, by reading the change log stored through
- * ProcessLogger, or by reading the HR server that ProTests starts.
+ * ProcessLogger, or by reading the HR server that ProTests starts. Tests that follow an account
+ * through its states insert a user of their own first, under a name no other test uses, so neither
+ * the seeded user nor the order of the tests decides what they start from.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -30,8 +32,9 @@
     public class EntraTests
     {
         /// <summary>
-        /// Group id used twice: by the group mapping built in the constructor, and by the update
-        /// test, which expects it as a key in the user's Groups afterwards.
+        /// Group id shared by the group mapping built in the constructor and by the tests, which
+        /// record group results against it and look for it as a key in the user's Groups
+        /// afterwards.
         /// </summary>
         const string SalesTeam = "9a000000-0000-4000-8000-000000000003";
         /// <summary>
@@ -57,9 +60,10 @@
                 // same loopback base.
                 System.Environment.SetEnvironmentVariable("RENRELIN_ENTRA_AUTHORITY", $"https://127.0.0.1:{port}/");
             }
-            // The logger's employees are the IDs these tests act on: 2001 and 2002 for the two new
-            // hires, and 1002 for the seeded user.
-            logger = new Logging.Logger(1, false) { Employees = new List<Logging.Employee> { new Logging.Employee("2001"), new Logging.Employee("2002"), new Logging.Employee("1002") } };
+            // The logger's employees are the IDs these tests act on: 1002 for the seeded user, and
+            // the 2000s for the new hires, each ID used by one test only.
+            var employeeIds = new[] { "2001", "2002", "1002", "2003", "2004", "2005", "2006", "2007", "2008" };
+            logger = new Logging.Logger(1, false) { Employees = employeeIds.Select(id => new Logging.Employee(id)).ToList() };
             environment = new Environment { Id = 1, SourceType = "pro", TargetType = "entra", Mappings = new BindingList<Mapping>(), SourceInfo = new Models.Source.SourceInfo() };
             environment.TargetInfo = new TargetInfo { Domain = "https://127.0.0.1:" + port, EntraTenantID = "7d3a1c52-0f4e-4b8e-9a61-3c2f8e5b1a90", EntraClientID = "c0ffee00-1111-4222-8333-444455556666", EntraClientSecret = "stand-in-secret" };
             // These mappings use the placeholder expression "x" because the tests set the
@@ -69,7 +73,7 @@
                 environment.Mappings.Add(new Mapping("pro", "entra", attribute, attribute, "x"));
             }
             // A group mapping with the expression "true" that is tied to SalesTeam; the update
-            // test records a matching group result against the same id.
+            // tests record their own group result, true or false, against the same id.
             environment.Mappings.Add(new Mapping("pro", "entra", "Sales Team", "Group", "true") { GroupId = SalesTeam });
         }
 
@@ -86,12 +90,12 @@
         /// The new hire carries two candidate identities in order, so a writer that finds the first
         /// name taken can fall back to the second.
         /// </summary>
-        static Employee NewHire(string employeeId)
+        static Employee NewHire(string employeeId, string name = "new.hire")
         {
             var employee = new Employee("pro", "entra") { Person = new Models.Source.Pro.Person { EmployeeId = employeeId, FirstName = "New", LastName = "Hire" } };
             employee.InsertUser = new EntraInsertUser(employee, "pro")
             {
-                Identity = new List<Identity> { new Identity("new.hire", null, "New Hire"), new Identity("new.hire2", null, "New Hire 2") },
+                Identity = new List<Identity> { new Identity(name, null, "New Hire"), new Identity(name + "2", null, "New Hire 2") },
                 userPrincipalNameSuffix = "@contoso.example", givenName = "New", surname = "Hire", password = "Init!al-Passw0rd", department = "Marketing", EnableAccount = true
             };
             return employee;
@@ -119,15 +123,15 @@
         [Fact]
         public void IdentityMatchFindsTheSeededUser()
         {
-            var user = (EntraUser)new EntraReaderService(environment, logger).GetUsers("1002", "1002", By("employeeID", "1002")).Single();
+            var user = Read("1002", "employeeID", "1002");
             Assert.Equal("bob.ray@contoso.example", user.userPrincipalName);
             Assert.Contains(user.Groups.Values, g => g.Name == "Finance Team");
         }
 
         /// <summary>
         /// Both hires share the same identity list. The first insert takes "new.hire" plus the
-        /// suffix. The second, finding that name used, moves on to "new.hire2" plus the suffix, as
-        /// the two assertions check.
+        /// suffix. The second, finding that name used, moves on to "new.hire2" plus the suffix.
+        /// Both must then be found on the server under the name they were given.
         /// </summary>
         [Fact]
         public void SecondInsertWithTheSameNameMovesToTheNextIdentity()
@@ -139,6 +143,25 @@
             Assert.True(writer.InsertUserAsync(second, environment.Mappings).Result);
             Assert.Equal("new.hire@contoso.example", first.EntraUser.userPrincipalName);
             Assert.Equal("new.hire2@contoso.example", second.EntraUser.userPrincipalName);
+
+            Assert.Equal("Marketing", Read("2001", "userPrincipalName", first.EntraUser.userPrincipalName).department);
+            Assert.Equal("Marketing", Read("2002", "userPrincipalName", second.EntraUser.userPrincipalName).department);
+        }
+
+        /// <summary>
+        /// The values asked for at the insert must be the ones the server holds, both for an
+        /// account that is usable at once and for one that is prepared in a disabled state.
+        /// </summary>
+        [Theory]
+        [InlineData("2003", "stored.hire", true)]
+        [InlineData("2004", "prepared.hire", false)]
+        public void InsertStoresTheDepartmentAndTheAccountState(string employeeId, string name, bool enabled)
+        {
+            var stored = Hire(employeeId, name, enabled);
+            Assert.StartsWith(name + "@", stored.userPrincipalName);
+            Assert.Equal("Marketing", stored.department);
+            Assert.Equal(enabled, stored.Enabled);
+            Assert.False(stored.Groups.ContainsKey(SalesTeam));
         }
 
         /// <summary>
@@ -154,19 +177,119 @@
             update.AddGroupResult(SalesTeam, null, "Sales Team", true);
             Assert.True(new EntraWriterService(environment, logger).UpdateUser(employee, environment.Mappings));
 
-            var after = (EntraUser)new EntraReaderService(environment, logger).GetUsers("1002", "1002", By("employeeID", "1002")).Single();
+            var after = Read("1002", "employeeID", "1002");
             Assert.Equal("Operations", after.department);
             Assert.False(after.Enabled);
             Assert.True(after.Groups.ContainsKey(SalesTeam));
         }
 
         /// <summary>
+        /// Follows one account out and back: the first update disables it and adds the group, the
+        /// second enables it again. The group result is true both times, so the second update also
+        /// meets a user who is already a member.
+        /// </summary>
+        [Fact]
+        public void ReturningEmployeeIsEnabledAgainAndStaysInTheGroup()
+        {
+            var hired = Hire("2005", "returning.hire");
+            var leaving = Change(hired, "2005", "Operations", false, true);
+            Assert.True(leaving.AttributeChangedTo("department", "Operations"));
+            var left = Read("2005", "userPrincipalName", hired.userPrincipalName);
+            Assert.Equal("Operations", left.department);
+            Assert.False(left.Enabled);
+            Assert.True(left.Groups.ContainsKey(SalesTeam));
+
+            var returning = Change(left, "2005", "Marketing", true, true);
+            Assert.True(returning.AttributeChangedTo("department", "Marketing"));
+            var returned = Read("2005", "userPrincipalName", hired.userPrincipalName);
+            Assert.Equal("Marketing", returned.department);
+            Assert.True(returned.Enabled);
+            Assert.True(returned.Groups.ContainsKey(SalesTeam));
+        }
+
+        /// <summary>
+        /// Two hires ask for the same name, so their accounts differ only by the fallback. An
+        /// update of the second must reach that account and leave the first as it was inserted.
+        /// </summary>
+        [Fact]
+        public void UpdateReachesOnlyTheUserThatMovedToTheNextIdentity()
+        {
+            var first = Hire("2006", "shared.hire");
+            var second = Hire("2007", "shared.hire");
+            Assert.StartsWith("shared.hire@", first.userPrincipalName);
+            Assert.StartsWith("shared.hire2@", second.userPrincipalName);
+            Change(second, "2007", "Operations", false, true);
+
+            var untouched = Read("2006", "userPrincipalName", first.userPrincipalName);
+            Assert.Equal("Marketing", untouched.department);
+            Assert.True(untouched.Enabled);
+            Assert.False(untouched.Groups.ContainsKey(SalesTeam));
+            var changed = Read("2007", "userPrincipalName", second.userPrincipalName);
+            Assert.Equal("Operations", changed.department);
+            Assert.False(changed.Enabled);
+            Assert.True(changed.Groups.ContainsKey(SalesTeam));
+        }
+
+        /// <summary>
+        /// The department changes in the same update, which proves that the update arrived and that
+        /// the group was left out because of its result.
+        /// </summary>
+        [Fact]
+        public void FalseGroupResultKeepsTheUserOutOfTheGroup()
+        {
+            var hired = Hire("2008", "outside.hire");
+            Change(hired, "2008", "Sales", true, false);
+
+            var after = Read("2008", "userPrincipalName", hired.userPrincipalName);
+            Assert.Equal("Sales", after.department);
+            Assert.True(after.Enabled);
+            Assert.False(after.Groups.ContainsKey(SalesTeam));
+        }
+
+        /// <summary>
+        /// Reads one user from the server with a new reader; Single fails if the attribute matches
+        /// no user or more than one.
+        /// </summary>
+        EntraUser Read(string employeeId, string attribute, string value)
+        {
+            return (EntraUser)new EntraReaderService(environment, logger).GetUsers(employeeId, employeeId, By(attribute, value)).Single();
+        }
+
+        /// <summary>
+        /// Inserts a hire under the given name and returns the user as the server holds it, not the
+        /// one the writer left on the employee.
+        /// </summary>
+        EntraUser Hire(string employeeId, string name, bool enabled = true)
+        {
+            var employee = NewHire(employeeId, name);
+            ((EntraInsertUser)employee.InsertUser).EnableAccount = enabled;
+            Assert.True(new EntraWriterService(environment, logger).InsertUserAsync(employee, environment.Mappings).Result);
+            return Read(employeeId, "userPrincipalName", employee.EntraUser.userPrincipalName);
+        }
+
+        /// <summary>
+        /// Updates a hire with a value for everything the constructor maps, so no test depends on
+        /// what the writer does with a mapped attribute that was left unset.
+        /// </summary>
+        Employee Change(EntraUser user, string employeeId, string department, bool enabled, bool inSalesTeam)
+        {
+            var employee = new Employee("pro", "entra") { Person = new Pro.Person { EmployeeId = employeeId, FirstName = "New", LastName = "Hire" }, Users = new List<IUser> { user } };
+            var update = new EntraUpdateUser(user, "pro") { Employee = employee };
+            update.department = department;
+            update.EnableAccount = enabled;
+            update.AddGroupResult(SalesTeam, null, "Sales Team", inSalesTeam);
+            employee.UpdateUser = update;
+            Assert.True(new EntraWriterService(environment, logger).UpdateUser(employee, environment.Mappings));
+            return employee;
+        }
+
+        /// <summary>
         /// Reads the seeded user fresh on each call, so any change an earlier test made on the
         /// shared server shows up in what it returns.
         /// </summary>
         Employee Bob(out EntraUpdateUser update)
         {
-            var bob = (EntraUser)new EntraReaderService(environment, logger).GetUsers("1002", "1002", By("employeeID", "1002")).Single();
+            var bob = Read("1002", "employeeID", "1002");
             var employee = new Employee("pro", "entra") { Person = new Pro.Person { EmployeeId = "1002", FirstName = "Bob", LastName = "Ray" }, Users = new List<IUser> { bob } };
             // The chained assignment stores the update both on the employee and in the out
             // parameter, and the back-reference lets the update reach its employee.
